A server entry in the configuration file that has no NAME, or any entry whose NAME is empty, can load without complaint and end up registered under an empty key. Such an entry should be refused while the configuration is loaded, with a configuration error that points to the problem, so the mistake surfaces at once. Named entries must load as before.

The constructor of RfcServerParameters assigns its alias to Name unconditionally. The server collection creates its blank element by passing String.Empty and later reads the key back from Name. So before any attribute of a new entry is read, NAME already carries an explicitly assigned empty string. System.Configuration looks for required attributes on the element itself, so it probably takes that assignment for a given value and never notices that the file has no NAME. The comment at the end of GetParameters relies on the attribute being required, and the constructor undermines that.

There is a second way to the same state. Being required means only that the attribute is there, and NAME="" is there. GetParameters then has no reason to treat the empty name as missing, and the comment's promise that the result holds at least NAME is kept in letter only. I therefore need two things: the constructor must leave NAME unset when it has no alias to give, and the element must look at the name once its attributes have been read.

For the second part I override PostDeserialize, which runs after an element is read from XML. Throwing from the Name setter or from the constructor would be wrong, because the collection legitimately creates elements with an empty alias before reading them. Throwing in GetParameters would be too late: the entry would already sit in its collection under the empty key, and several nameless entries could have collided there. A string validator on the attribute is no better, as it may also be run against the default value, which is itself empty. Placing the override in the shared base class covers destination entries too, since NAME="" is equally useless as their key.

Take a server entry with only PROGRAM_ID="ABAP1". Today the constructor stores "" as Name and the entry probably loads with that key; with the new constructor NAME stays unset, so the framework's own required check can report it, and the PostDeserialize check refuses the empty name in any case. With NAME="" the attribute counts as present, and the new check raises a ConfigurationErrorsException carrying the source and line of that attribute. With NAME="SRV1" the check passes and nothing differs. An alias such as "SRV1" given in code is still assigned to Name.

One effect reaches code that never loads a file: an element constructed with an empty alias no longer has NAME explicitly set, so GetParameters should leave that key out instead of returning it with an empty value. Reading Name on such an element should still give an empty string, the default for a string property, which keeps the collection's key lookup working. A name made of blanks stays accepted, because it is a distinct key and I do not want to judge names beyond emptiness. Tests should pin down a missing NAME and an empty NAME on a server entry, an empty NAME on a destination entry, and a normal named entry whose parameters come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Configuration elements, bound through System.Configuration, expose upper-case attributes of a
- * configuration entry as string properties. No value is parsed or validated here.
+ * configuration entry as string properties. An entry read with an empty NAME is rejected; apart
+ * from that, no value is parsed or validated here.
  * RfcServerParameters extends the shared set with server-only attributes such as registration
  * counts, ports, timeouts and TLS flags. GetParameters turns whatever was explicitly set into an
  * RfcConfigParameters keyed by attribute name, so later code sees only explicit settings and never
@@ -274,9 +275,27 @@
                     parameters[property.Name] = value;
                 }
             }
-            // For an entry loaded from a file, the result holds at least NAME, because that
-            // attribute is required.
+            // For an entry loaded from a file, the result holds at least a non-empty NAME, because
+            // that attribute is required and PostDeserialize rejects an empty one.
             return parameters;
+        }
+
+        /// <summary>
+        /// Checks the entry after its attributes have been read from the configuration file.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The entry has an empty NAME</exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            // A required attribute only has to be present, so NAME="" gets past that check and
+            // would become an empty key in the collection.
+            if (String.IsNullOrEmpty(Name))
+            {
+                PropertyInformation property = ElementInformation.Properties["NAME"];
+                throw new ConfigurationErrorsException(
+                    "The attribute NAME of a configuration entry must not be empty",
+                    property.Source, property.LineNumber);
+            }
         }
     }
 
@@ -293,8 +312,16 @@
     {
         /// <summary>
         /// The alias becomes Name, which is the key that RfcServerCollection uses for this entry.
+        /// Without an alias, Name stays unset until the entry is read from the file.
         /// </summary>
-        public RfcServerParameters(string alias) { Name = alias; }
+        public RfcServerParameters(string alias)
+        {
+            // Assigning an empty alias would mark NAME as given and hide that the file lacks it.
+            if (!String.IsNullOrEmpty(alias))
+            {
+                Name = alias;
+            }
+        }
 
         [ConfigurationProperty("PROGRAM_ID", IsRequired = false)]
         public string ProgramID
